Several effects that have settled by 0.5 s are never checked again at 1.2 s: the screen's follow, the unique and random textures, the reparented child and the shown object. A script that undid its effect later would still pass. The combined `&&` assertions also fail without saying which half broke.

The test runs the scene to 0.5 s and checks every effect once. It then moves the player and runs to 1.2 s, but the second phase only looks at the lights, the frame texture, `far`, `fv` and `destroy`. The screen's position, the unique and random textures, the child's parent and `shown.activeSelf` are checked once and never again. A script that applied its effect and then reverted it, re-randomised it or reparented again would pass untouched. For example, if `FindParent` dropped its parent back to null after 1.0 s, both phases still pass today. With the new second-phase line, `Assert.Equal(target.transform, child.transform.parent)` gets null and fails.

The values expected at 1.2 s follow from what the test already sets up, so I can assert them without guessing any motion. `target` never moves, so the screen should still sit on `target.transform.position`. `UniqueTextureID` stays 1, so the unique texture stays "unique1". The random pool holds a single texture, so even a second draw yields "random0". `TimedActive` has removed itself, so nothing should switch `shown` off. I leave `head` and `ghost` out of the second phase. Their later positions depend on how they keep moving, and nothing here pins that down.

The other weakness is the combined assertions. `Assert.True(shown.activeSelf && timed == null)` and the two `fv`/`destroy` checks report only "expected True" when they fail, and they hide which object was wrong. I split each into separate `Assert.True` calls. They check exactly the same conditions, just one at a time, so no check is loosened. The existing comments about `timed == null` and about both objects being present at 0.5 s stay true as written.

I keep the texture check in the file's own style, a space-joined string built through `Texture`. That way a failure shows both names side by side, e.g. "unique1 random0" against whatever came back. Nothing outside this test changes.

@@ -62,17 +62,26 @@
         Assert.Equal("unique1 frame1 random0", Texture(unique) + " " + Texture(frames) + " " + Texture(random));
         // A destroyed component compares equal to null, so timed == null means TimedActive showed
         // its object and removed itself.
-        Assert.True(shown.activeSelf && timed == null);
+        Assert.True(shown.activeSelf);
+        Assert.True(timed == null);
         Assert.True(far.activeSelf);
         Assert.Equal(target.transform, child.transform.parent);
         // Both are still present at 0.5 s; Destroy's time of 1.1 s has passed by 1.2 s.
-        Assert.True(fv != null && destroy != null);
+        Assert.True(fv != null);
+        Assert.True(destroy != null);
 
         player.transform.position = new Vector3(30, 0, 0);
         Engine.Run(0.7f);
         Assert.Equal("010", Active(lights.Objects));
         Assert.Equal("frame0", Texture(frames));
         Assert.False(far.activeSelf);
-        Assert.True(fv == null && destroy == null);
+        Assert.True(fv == null);
+        Assert.True(destroy == null);
+        // Effects that settled by 0.5 s must still hold at 1.2 s: the target has not moved, the
+        // unique ID is unchanged, the random pool has one texture and TimedActive is gone.
+        Assert.Equal(target.transform.position, screen.transform.position);
+        Assert.Equal("unique1 random0", Texture(unique) + " " + Texture(random));
+        Assert.True(shown.activeSelf);
+        Assert.Equal(target.transform, child.transform.parent);
     }
 }
